The difficulty presets in Variables are only a lookup table. Choosing a difficulty sets the Difficulty value, but nothing copies that preset's angle, trap chance, disappear time, lines, pots, hand mode or hand offsets into the live settings. Changing a setting by hand also does not turn the difficulty back to custom. The label and the real settings can therefore disagree. I want one place where picking a difficulty really applies its values, and a way to find which preset, if any, the current settings match. Applying a preset must never change the preset itself, and the table depth must suit the number of lines.

Right now the class has two separate halves that are never linked. `DifficultyBaseValues` maps each `Difficulty` to a `DifficultyParam` with `DisappearTime`, `TrapChance`, `Angle`, `LinesNumber`, `PotsPerLine`, `SeparatedHandsMode` and `HandsOffsets`. Next to it is a set of mutable statics that the game reads: `DisappearTime`, `TrapChance`, `TableAngle`, `LinesNumber`, `PotsPerLine`, `SeparatedHands`, `LeftHandOffset`, `RightHandOffset`, plus the `Difficulty` field. Setting `Difficulty` is only an assignment. No code in this class turns a chosen difficulty into settings, so each screen that offers presets has to copy the fields one by one, and probably does so in its own way.

Here is what that means with the defaults. `TableAngle` is 0, `TrapChance` 0, `DisappearTime` 1, `LinesNumber` 2, `PotsPerLine` {3, 1, 1}, `SeparatedHands` true and both offsets 90. If a caller sets `Difficulty` to `Active`, all of those stay as they are. `SimultaneousObjects` is still round((3 + 1) × 0.5) = 2, the table stays at angle 0, and traps stay off, yet the label says Active. The label and the behaviour disagree.

The opposite case is broken too. If the player starts from a preset and then changes one slider, `Difficulty` keeps naming the preset even though the settings no longer match it. The summary says "Default is custom", which suggests custom is meant to stand for "not one of the presets". Nothing keeps that true after a manual change.

I want two operations that belong to this class. The first applies a difficulty: it copies the preset into the live statics and records the difficulty. The second works the other way: it checks which preset the live statics match and sets `Difficulty` to that one, or to `Difficulty.Custom` when none match. One writes settings from a label and the other writes the label from the settings, so together they keep both sides consistent.

The applying method sets `Difficulty` first, whatever happens next, so calling it with `Custom` just records custom and leaves every setting alone. It then looks the preset up with `TryGetValue`. `Custom` has no entry in the dictionary, so that lookup is also the test for "is this a preset". The method returns false when there is nothing to apply and true when values were copied. That lets a menu tell the two cases apart without knowing which enum members have presets.

The copy needs care in one spot. `PotsPerLine` is an `int[]`, and the preset holds its own array. If I assign the preset's array directly, any later code that writes `Variables.PotsPerLine[i]` would change the preset for the rest of the session. Picking the same difficulty again would then not restore it. So I clone the array. The other fields are values and can be assigned directly. For `HandsOffsets` I check that the array exists and has at least two entries before reading index 0 for the left hand and 1 for the right. Every preset has two today, and the check stops a shorter custom entry from throwing.

The numeric types need thought. `TableAngle` and `TrapChance` are `int` here. The preset literals (100, 120, 5, 10, …) are written as integers, but the types of the `DifficultyParam` fields are declared elsewhere, and `Angle` or `TrapChance` could be floats. Passing them through `Mathf.RoundToInt` compiles either way, because an int converts to float implicitly. It costs nothing when they are already integers, and I use the same conversion in the comparison so both directions agree. `DisappearTime` is clearly a float since Sporty uses 1.8f, and `LinesNumber` is used as an integer count next to `PotsPerLine`, so those two are assigned as they are.

Depth is the last thing to apply. `ComputeMinDepth` already gives the smallest depth a number of lines needs: 0 for one line, 0.16 for two, 0.32 for three. `Depth` starts at 0 and nothing raises it when the line count grows. I add a small method that raises `Depth` to `ComputeMinDepth(LinesNumber)` when it is lower and never lowers it. A deeper table the user chose stays as it is. The applying method calls it after setting `LinesNumber`. It is public because a settings screen that changes the line count by hand needs the same rule. I update the `Depth` summary to say when this happens.

For the matching direction, I compare the integer fields exactly, `SeparatedHands` as a bool, and the float fields with `Mathf.Approximately`, since values can come back from UI sliders with small float error. Pots need one rule: only the first `LinesNumber` entries count. `SimultaneousObjects` already reads pots that way with `Take(LinesNumber)`, and unused lines affect nothing in play. So Peaceful, whose pots are {3, 0, 0} with one line, matches live pots of {3, 9, 9} with `LinesNumber` 1. Comparing whole arrays would make that a false "custom". I compare `PotsPerLine.Take(LinesNumber)` with the preset's `Take(LinesNumber)` using `SequenceEqual`, which `System.Linq` already supplies. A null live array, or one shorter than `LinesNumber`, does not match. The offsets are compared only when the preset has both.

The refreshing method loops over `DifficultyBaseValues.Keys` and takes the first match. Two presets cannot match the same settings because every pair differs in at least one compared field. For example, Active and VeryActive differ in disappear time, trap chance and pots, so the order of the loop does not matter. If nothing matches, `Difficulty` becomes `Difficulty.Custom`. The method returns the result, which is handy for a menu that wants to show it. The field and its type share the name `Difficulty`, but C# resolves `Difficulty.Custom` and `foreach (Difficulty d …)` to the enum type as usual, so both read naturally.

Here is an example run with the new methods. From the defaults, applying `Active` sets angle 140, trap chance 10, disappear time 3, two lines, pots {2, 4, 0}, separated hands and both offsets 50. `SimultaneousObjects` becomes round(6 × 0.5) = 3 and `Depth` rises from 0 to 0.16. The preset's own pots array is a different object from the live one. If the user then changes `TableAngle` to 120 and the menu refreshes, Active no longer matches. Light has angle 120, but its pots {3, 2}, disappear time 4 and trap chance 5 differ, so the result is `Custom`.

Nothing existing changes behaviour. The `Difficulty` field keeps its name, type and default, so it still starts as custom. `SimultaneousObjects`, `ComputeMinDepth`, `GetPractitionerScore` and the results dictionary are untouched. Callers that swap whole `PotsPerLine` arrays and line counts and then restore them still get the same counts, because the new methods only run when someone calls them. I also correct the summaries of `DisappearTime`, `PotsPerLine` and the two hand offsets to say that applying a difficulty sets them and that the pots are a copy.

Tests should cover these points. Applying Sporty gives pots {2, 3, 4}, three lines and a depth of at least 0.32. Writing into the live pots afterwards leaves the preset's pots unchanged. Applying `Custom` returns false and changes no setting. Refreshing right after applying any preset returns that preset. Changing one field and refreshing returns `Custom`. Peaceful with one line still matches when the unused pot entries are non-zero. A depth already above the minimum is not lowered. Each test should save and restore the statics it touches, as the existing tests already do for pots and lines, because the class is global state.

@@ -69,7 +69,41 @@
     };
 
     /// <summary>
-    /// Current depth of the table.
+    /// Applies the base values of a difficulty to the current variables and records it as the
+    /// current difficulty. Custom has no base values: it is only recorded and the current values
+    /// stay as they are. Returns true if preset values were applied.
+    /// </summary>
+    public static bool ApplyDifficulty(Difficulty difficulty)
+    {
+        Difficulty = difficulty;
+
+        if(!DifficultyBaseValues.TryGetValue(difficulty, out DifficultyParam param))
+        {
+            return false;
+        }
+
+        DisappearTime = param.DisappearTime;
+        TrapChance = Mathf.RoundToInt(param.TrapChance);
+        TableAngle = Mathf.RoundToInt(param.Angle);
+        LinesNumber = param.LinesNumber;
+        SeparatedHands = param.SeparatedHandsMode;
+
+        // Copy the pots so that editing the current values never alters the preset.
+        PotsPerLine = (int[]) param.PotsPerLine.Clone();
+
+        if(param.HandsOffsets != null && param.HandsOffsets.Length >= 2)
+        {
+            LeftHandOffset = param.HandsOffsets[0];
+            RightHandOffset = param.HandsOffsets[1];
+        }
+
+        ClampDepthToLines();
+        return true;
+    }
+
+    /// <summary>
+    /// Current depth of the table. Raised to the minimum allowed by the number of lines when a
+    /// difficulty is applied.
     /// </summary>
     public static float Depth;
 
@@ -130,9 +164,72 @@
     }
 
     /// <summary>
+    /// Raises the current depth to the minimum allowed by the current number of lines.
+    /// A depth already above that minimum is kept.
+    /// </summary>
+    public static void ClampDepthToLines()
+    {
+        Depth = Mathf.Max(Depth, ComputeMinDepth(LinesNumber));
+    }
+
+    /// <summary>
     /// Current difficulty. Default is custom.
     /// </summary>
     public static Difficulty Difficulty;
+
+    /// <summary>
+    /// Tells whether the current variables equal the base values of a difficulty.
+    /// Pots of lines beyond the current number of lines are ignored. Custom never matches.
+    /// </summary>
+    public static bool MatchesDifficulty(Difficulty difficulty)
+    {
+        if(!DifficultyBaseValues.TryGetValue(difficulty, out DifficultyParam param))
+        {
+            return false;
+        }
+
+        if(LinesNumber != param.LinesNumber
+            || SeparatedHands != param.SeparatedHandsMode
+            || TrapChance != Mathf.RoundToInt(param.TrapChance)
+            || TableAngle != Mathf.RoundToInt(param.Angle)
+            || !Mathf.Approximately(DisappearTime, param.DisappearTime))
+        {
+            return false;
+        }
+
+        if(PotsPerLine == null || PotsPerLine.Length < LinesNumber
+            || !PotsPerLine.Take(LinesNumber).SequenceEqual(param.PotsPerLine.Take(LinesNumber)))
+        {
+            return false;
+        }
+
+        if(param.HandsOffsets != null && param.HandsOffsets.Length >= 2)
+        {
+            return Mathf.Approximately(LeftHandOffset, param.HandsOffsets[0])
+                && Mathf.Approximately(RightHandOffset, param.HandsOffsets[1]);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the current difficulty to the preset matching the current variables, or to custom
+    /// when none matches. Returns the resulting difficulty.
+    /// </summary>
+    public static Difficulty RefreshDifficulty()
+    {
+        foreach(Difficulty difficulty in DifficultyBaseValues.Keys)
+        {
+            if(MatchesDifficulty(difficulty))
+            {
+                Difficulty = difficulty;
+                return Difficulty;
+            }
+        }
+
+        Difficulty = Difficulty.Custom;
+        return Difficulty;
+    }
 
     /// <summary>
     /// Current results.
@@ -179,7 +276,7 @@
     public static float SimultaneousObjectsPercentage = 0.5f;
 
     /// <summary>
-    /// The time elapsed before an object puts down.
+    /// The time elapsed before an object puts down. Set from the difficulty when one is applied.
     /// </summary>
     public static float DisappearTime = 1;
 
@@ -190,11 +287,13 @@
 
     /// <summary>
     /// Allows to launch the exercising on the left with an offset.
+    /// Set from the first hands offset of the difficulty when one is applied.
     /// </summary>
     public static float LeftHandOffset = 90f;
 
     /// <summary>
     /// Allows to launch the exercising on the right with an offset.
+    /// Set from the second hands offset of the difficulty when one is applied.
     /// </summary>
     public static float RightHandOffset = 90f;
 
@@ -210,6 +309,7 @@
 
     /// <summary>
     /// The number of pots contained on each line for each line and for each hand (if the separated hands parameter is activated), if the current number of lines allows to use them.
+    /// Applying a difficulty sets a copy of its pots, so editing this array never alters the base values.
     /// </summary>
     public static int[] PotsPerLine = new int[] { 3, 1, 1 };
 
